When the vision models are already loaded and the user picks a text-recognition language whose recognizer is not cached yet, the new model is fetched silently. The runtime reports no download state and no percentage, the fetch bypasses the consented download used for a first install, and a failure leaves no message in the last error. A run-time language switch should download the same way an install does, with state and progress to follow. If it is cancelled or fails, the previous language must keep working, the runtime must still read as installed, and a failure should be reported and logged.

SetOcrLanguageAsync has two quite different outcomes. While there is no service yet, it only records the choice. Once a service exists and the code differs from the one in effect, it swaps the recognizer on the spot, and that second path is where the trouble sits. It calls LocalModelCache.GetOcrForLanguage with allowDownload set to true, so a missing recognizer is downloaded as a side effect of loading it.

The install path does this another way. DownloadAsync asks the lifecycle for each model's status and sends only those that are not Ready through ConsentedModelDownload.RunAsync, with OnDownloadStatus as the callback. That callback is what feeds the two progress counters, which the finally block then resets. The swap touches none of this: it does not set _state, passes no progress callback, and has no catch that fills LastError.

Take a runtime loaded with "en" and a request for "ko", assuming both are in the catalog and only "en" is cached. Under the present lines State keeps returning whatever _state held, most likely Installed, and DownloadProgressPercent has nothing to report, so a settings page probably looks idle until the await finishes. If the network drops, the exception goes to whoever awaited the call, and LastError still holds its earlier value.

With the new lines the same request finds "ko" not Ready, moves _state to Downloading, and runs the consented download with the status callback attached. When that finishes, the recognizer is loaded with allowDownload false, the service is replaced, and _state returns to Installed. If the network drops, LastError carries the exception's message, the failure is logged, the exception still reaches the caller, and "en" remains the language in effect because the assignment to _ocrLanguage comes only after a completed swap.

The smallest alternative is to keep allowDownload true and hand the cache a progress delegate. I reject it because it leaves two download routes with separate ideas of consent and progress, and the class would have to translate one kind of progress into the other. The lifecycle route already exists in this file and already knows how to skip a model that is Ready, so the switch should simply use it.

Calling DownloadAsync from the switch does not work either. It always covers both models, it reads _ocrLanguage, which is still the old language at that moment, and on cancellation it sets NotInstalled, while on any other failure it sets Failed. Those end states make sense when nothing is running yet. They are wrong when a working service is still there to answer requests.

So I split the method along that line. The loop over models, together with the finally that clears the counters, becomes DownloadMissingAsync, which takes the list of kind and model id pairs. DownloadAsync keeps its own catches and end states and passes the same two pairs in the same order, recognizer first. The switch passes a single pair. Because the clearing stays around the whole loop, an install does not drop its percentage between the recognizer and the captioner any more than it does today.

The swap itself moves into SwapOcrAsync, with its own handling of how things end. Its finally block always puts _state back to Installed, whether the switch succeeds, is cancelled or fails. That is the honest value, because the field holding the service is only overwritten once the replacement has been constructed. Cancellation is left out of the catch, so it propagates without being written up as an error, which matches how DownloadAsync separates the two.

I set Downloading inside DownloadMissingAsync, immediately before the consented download, rather than at the start of the swap. A switch to a recognizer that is already cached then never shows a download that is not happening: State holds at Installed while the model loads from disk. For an install this assignment changes nothing, since DownloadAsync has already set the same value before it enters its try.

The order around disposal matters. The old service is disposed only after the new one has taken its place and the try has ended, so no failure while fetching or loading can leave the runtime pointing at something disposed. I pass the old service in as a parameter, which lets the method hold on to it without reading the field again and lets the null check at the call site do its job. The caption model is handed over to the new service exactly as it is now, with ownsModels false.

One thing callers can notice is that State may now read Downloading while the old language is still perfectly able to serve. The runtime is registered as a singleton behind ILocalVisionRuntime, so every consumer shares that one state. I think that is the wanted signal, because it is what makes the download visible at all, but any consumer that refuses images unless State is Installed would pause for the length of the download. That still has to be checked where the state is consumed. The other visible difference is that a failed download now surfaces with the lifecycle's exception rather than the cache's.

Loading with allowDownload false after the lifecycle has finished relies on both looking in the same cache location. The install path probably depends on the same agreement, so I expect it to hold, but it is worth confirming once by switching to a language that has never been fetched. If the two did disagree, the switch would fail loudly and keep the old language, which I prefer to a second, hidden download.

Two comments need attention. The summary on DownloadProgressPercent speaks of the two models being fetched, which stops being the whole story once a switch can fetch one by itself, so it should mention both occasions. The remarks on SetOcrLanguageAsync should say that an uncached recognizer is downloaded like an install and that an unfinished switch leaves only LastError different. LastError is cleared when a swap starts, just as DownloadAsync clears it, so an old message does not linger beside a switch that works.

Tests should use a lifecycle with controllable artifacts and a runtime that is already loaded. A switch to an uncached language should show Downloading and a percentage part way through, then Installed, no percentage and the new OcrLanguage. A download that throws should rethrow, set LastError, and leave State at Installed with the old OcrLanguage. A cancelled one should leave LastError null. A switch to a cached language should never report Downloading, and a first install should still fetch the recognizer before the captioner and still end in Failed or NotInstalled as it does now.

@@ -119,6 +119,11 @@
 	/// <para>Before the OCR runtime is up the choice is remembered for first load;
 	/// after it, the OCR half is swapped and disposed while the caption half
 	/// survives. A switch landing mid-load waits its turn on the load lock.</para>
+	///
+	/// <para>A recognizer that is not cached yet is downloaded like a first
+	/// install, with <see cref="State"/> and <see cref="DownloadProgressPercent"/>
+	/// following it. The old language keeps serving until the new one is loaded,
+	/// so a cancelled or failed switch changes nothing but <see cref="LastError"/>.</para>
 	/// </remarks>
 	/// <exception cref="ArgumentException"><paramref name="language"/> has no
 	/// recognizer in the supported catalog.</exception>
@@ -147,17 +152,7 @@
 		{
 			if (_service is not null && code != _ocrLanguage)
 			{
-				LogSwitchingLanguage(_logger, _ocrLanguage, code);
-				var replacement = await Task.Run(
-					() => LocalModelCache.GetOcrForLanguage(code, allowDownload: true),
-					cancellationToken).ConfigureAwait(false);
-				var previous = _service;
-				_service = new LMSupplyImageToTextService(
-					replacement,
-					_loggerFactory.CreateLogger<LMSupplyImageToTextService>(),
-					_captioner,
-					ownsModels: false);
-				await previous.DisposeAsync().ConfigureAwait(false);
+				await SwapOcrAsync(code, _service, cancellationToken).ConfigureAwait(false);
 			}
 			_ocrLanguage = code;
 			_ocrLanguageSource = source;
@@ -167,6 +162,46 @@
 		{
 			_loadLock.Release();
 		}
+	}
+
+	/// <summary>
+	/// Puts the recognizer for <paramref name="code"/> behind the running service,
+	/// downloading it first when the cache lacks it. Runs under the load lock.
+	/// </summary>
+	/// <remarks>
+	/// The current service stays in place until its replacement is built. A switch
+	/// that does not finish therefore ends in <see cref="MediaRuntimeState.Installed"/>,
+	/// never in a failed state: the old language still works.
+	/// </remarks>
+	private async Task SwapOcrAsync(string code, LMSupplyImageToTextService previous, CancellationToken cancellationToken)
+	{
+		LogSwitchingLanguage(_logger, _ocrLanguage, code);
+		LastError = null;
+		try
+		{
+			await DownloadMissingAsync([("ocr", code)], cancellationToken).ConfigureAwait(false);
+			// The lifecycle has fetched it by now, so the load itself must not
+			// download anything unannounced.
+			var replacement = await Task.Run(
+				() => LocalModelCache.GetOcrForLanguage(code, allowDownload: false),
+				cancellationToken).ConfigureAwait(false);
+			_service = new LMSupplyImageToTextService(
+				replacement,
+				_loggerFactory.CreateLogger<LMSupplyImageToTextService>(),
+				_captioner,
+				ownsModels: false);
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			LastError = ex.Message;
+			LogLoadFailed(_logger, ex);
+			throw;
+		}
+		finally
+		{
+			_state = MediaRuntimeState.Installed;
+		}
+		await previous.DisposeAsync().ConfigureAwait(false);
 	}
 
 	public MediaRuntimeState State => _state != MediaRuntimeState.NotInstalled || !IsModelCached
@@ -214,7 +249,8 @@
 	}
 
 	/// <summary>
-	/// Overall download percentage while the two models are being fetched, or
+	/// Overall download percentage while models are being fetched, at install
+	/// or for a language switch, or
 	/// <see langword="null"/> when not downloading.
 	/// </summary>
 	public double? DownloadProgressPercent
@@ -326,19 +362,13 @@
 		LastError = null;
 		try
 		{
-			foreach (var (kind, modelId) in new[]
-			{
-				// The text recognizer first.
-				("ocr", _ocrLanguage),
-				("captioner", _options.VisionCaptionerModel),
-			})
-			{
-				// Only a model that is not ready goes through the consented download.
-				if ((await _lifecycle.GetStatusAsync(kind, modelId, cancellationToken).ConfigureAwait(false)).State != ModelState.Ready)
-				{
-					await ConsentedModelDownload.RunAsync(_lifecycle, kind, modelId, OnDownloadStatus, cancellationToken).ConfigureAwait(false);
-				}
-			}
+			await DownloadMissingAsync(
+				[
+					// The text recognizer first.
+					("ocr", _ocrLanguage),
+					("captioner", _options.VisionCaptionerModel),
+				],
+				cancellationToken).ConfigureAwait(false);
 		}
 		catch (OperationCanceledException)
 		{
@@ -351,6 +381,27 @@
 			LastError = ex.Message;
 			LogLoadFailed(_logger, ex);
 			throw;
+		}
+	}
+
+	// Fetches the given models in order, with progress. What a failure means for
+	// the runtime's state is the caller's decision: an install has nothing to
+	// fall back on, a language switch still has the old recognizer.
+	private async Task DownloadMissingAsync(
+		IReadOnlyList<(string Kind, string ModelId)> models,
+		CancellationToken cancellationToken)
+	{
+		try
+		{
+			foreach (var (kind, modelId) in models)
+			{
+				// Only a model that is not ready goes through the consented download.
+				if ((await _lifecycle.GetStatusAsync(kind, modelId, cancellationToken).ConfigureAwait(false)).State != ModelState.Ready)
+				{
+					_state = MediaRuntimeState.Downloading;
+					await ConsentedModelDownload.RunAsync(_lifecycle, kind, modelId, OnDownloadStatus, cancellationToken).ConfigureAwait(false);
+				}
+			}
 		}
 		finally
 		{
